When the last notification is dismissed, or when "delete all" is pressed, the popup stays open with nothing in it and a "0/0" counter. Users then have to press close by hand to get rid of an empty window. Popups should be able to close themselves once they have nothing left to show. This should be an inspector option, so existing prefabs keep today's behaviour.

There are two ways to empty the popup. `nodeRemoved` takes a node out of `nodeList`, destroys it and clamps `nodeIndex` to `nodeList.Count-1`. `deleteAllButtonClicked` destroys every node, clears the list and sets the index to `Count-1`. In both cases an empty list leaves the index at -1, and `resetNodeStatus` writes "0/0" into `notiCountLabel`. The comments in both places already admit this. Nothing happens after that, so the window sits open showing a counter and nothing else. The popup does have a proper way to go away: `closeButtonClicked` either asks the parent `NotificationButton` to toggle the popup or destroys the popup's own GameObject. Neither empty path uses it.

I want a public bool on the component, defaulting to false, and a small private helper. The helper calls `closeButtonClicked` only when the flag is on and `nodeList.Count` is zero. Both empty paths call it after `resetNodeStatus`. Sending the close through `closeButtonClicked` matters. When the popup is owned by a button, the button probably keeps track of whether its popup is open. Destroying the GameObject directly would skip that bookkeeping, while `toggleNotificationPopup` keeps it consistent. If there is no parent, the existing fallback destroys the popup, which is right for a standalone instance. I keep the flag as an option rather than always closing because some screens may want the empty state to stay visible. A serialized field defaulting to false keeps every existing prefab behaving exactly as it does now.

I call `resetNodeStatus` before the close check instead of returning early. If the parent button only deactivates the popup rather than destroying it, the label and the active states are already correct if it is shown again. The "0/0" text may exist for a moment before the close, which does no harm. The helper checks the list count, not whether a node was actually removed. So a stray `nodeRemoved` call on an already-empty list also closes the popup when the flag is on, and that fits the intent. Destroying the popup object in the same frame as its nodes is safe, because `Destroy` is deferred. The clamp comment in `nodeRemoved` needs to mention the closing so it stays accurate. The initial build in `Awake` is left alone, since closing a popup in the middle of `Awake` would be surprising.

Take the two sample notifications with index 0 and 1. Removing the node at index 1 leaves one node, clamps `nodeIndex` to 0 and shows "1/1". That is the same under either setting, because the list is not empty. Removing the remaining node today leaves the popup open at "0/0". With the flag on, it shows "0/0" and then closes, through the parent's toggle when one is set. Pressing delete-all with two nodes behaves the same way: today it stays open empty, and with the flag on it closes.

A test should check three things. With the flag off, both empty paths leave the popup alive with "0/0". With it on, emptying the list triggers exactly one close through the parent when one is assigned, and destroys the popup when none is. Removing a node while others remain never closes it.

@@ -13,6 +13,9 @@
 	int nodeIndex;
 	
 	public UILabel notiCountLabel;
+	// When true, the popup closes itself once its last notification is removed,
+	// instead of staying open with an empty "0/0" counter.
+	public bool closeWhenEmpty = false;
 
 	public NotificationButton parentButton
 	{
@@ -100,11 +103,12 @@
 		}
 		
 		// Clamps after a removal. If the list is now empty the index becomes -1 and the label
-		// reads "0/0".
+		// reads "0/0", and the popup then closes when closeWhenEmpty is set.
 		if(nodeIndex >= nodeList.Count)
 			nodeIndex = nodeList.Count-1;
 		
 		resetNodeStatus();
+		closeIfEmpty();
 	}
 	
 	void deleteAllButtonClicked()
@@ -117,6 +121,16 @@
 		// Count is 0 here, so the index is -1 and the label shows "0/0".
 		nodeIndex = nodeList.Count-1;
 		resetNodeStatus();
+		closeIfEmpty();
+	}
+	
+	// Closes the popup through the usual close path once no notifications are left,
+	// but only when closeWhenEmpty is enabled.
+	void closeIfEmpty()
+	{
+		if(!closeWhenEmpty || nodeList.Count > 0)
+			return;
+		closeButtonClicked();
 	}
 	
 	void makeNotiDataListManually(List<NotificationData> _dataList)
